The trim prediction only tells the user what is left: resulting image count, size and percentage. It never says how much a trim gives up, or what keeping the images outside the selection costs, so anyone deciding on that option has to work it out by hand.

Please have the dialog's view model also provide the number of images removed, the disk space freed in GB and percent, and the count and size of the unselected images. The removal figures must follow the keep option. For an empty recording every size, including the existing resulting one, should be zero rather than undefined. Other existing figures stay unchanged.

The view model answers one question today: what remains after the trim. ResultingImageCount, ResultingSizeGb and ResultingSizePercent all describe the recording that survives. The user, though, is weighing a loss, and is also deciding whether KeepNotSelectedRange is worth its space. Neither the loss nor the price of that option exists as a value, even though the numbers needed for both are already here.

The price of the option is closest to hand. ResultingImageCount adds OriginalImageCount minus _selectedImageCount when the option is on, so the number of unselected images is computed inline and then disappears into the total. I give that difference its own property, NotSelectedImageCount, and let ResultingImageCount use it. The number shown next to the option and the number added to the total then cannot drift apart. NotSelectedSizeGb turns it into disk space. Both describe the range itself, so they do not change when the option is toggled, which is what a user wants while comparing the two states.

The loss follows from the total. RemovedImageCount is OriginalImageCount minus ResultingImageCount. I could work it out from the selection and the step instead, but that would repeat the ceiling division and the keep branch in a second place. Subtracting from the existing result means whatever rule decides what survives also decides what is dropped, and the two counts always add up to the original.

Sizes need more care. ResultingSizeGb multiplies the image count by OriginalSizeGb divided by OriginalImageCount. The new sizes need the same estimate, so I move that formula into a private method, EstimateSizeGb, that takes an image count. All three sizes then rest on the same average image size. The multiplication keeps its order and grouping, so for any recording that has images ResultingSizeGb returns the same float as before. FreedSizeGb could also be the original size minus the resulting size, but going through the count keeps it on the same path as the others and gives a plain zero when nothing is removed.

The empty recording is where the present formula breaks down. With zero original images the average is a float division by zero, which gives NaN or infinity, and multiplying that by a zero count gives NaN. Repeating this in two more figures would make it worse, so EstimateSizeGb returns 0 when OriginalImageCount is not positive. That does change what ResultingSizeGb reports for an empty recording, from NaN to 0, and it is the only existing value that changes.

For the percentage I take 100 minus ResultingSizePercent rather than dividing again. The existing percentage truncates, and if I truncated the freed share separately, the two could add up to 99. Taking the remainder makes them total 100, at the cost of the freed share being rounded up. An empty recording needs its own check here: the resulting percentage cannot run its integer division on zero, so that getter probably returns early with zero, and subtracting that would claim that 100 percent was freed from nothing. FreedSizePercent therefore returns 0 in that case.

Take a recording of 30 images and 3 GB, with 10 images selected and a step of 3. The ceiling division gives (10 + 2) / 3 = 4. With the option on, the present code reports 24 images, about 2.4 GB and 80 percent, and those figures stay. The new ones add 6 images removed, about 0.6 GB and 20 percent freed. With the option off, the present code gives 4 images, about 0.4 GB and 13 percent, and the new values are 26 images, about 2.6 GB and 87 percent. In both states the unselected range stands at 20 images and about 2 GB, which is exactly the difference the option makes.

Change notification matters because the header comment says the PropertyChanged library weaves it in, so that the computed getters are re-read when KeepNotSelectedRange changes. The removal figures have to take part in that. I therefore have each getter read the other properties directly: RemovedImageCount reads ResultingImageCount, FreedSizeGb reads RemovedImageCount, and FreedSizePercent reads ResultingSizePercent. EstimateSizeGb receives the count as an argument, so the dependency on the option stays in the getter and is not buried in the helper, where the weaver might not follow it.

Some boundaries come out without special handling. A full selection with step 1 removes nothing, so the removed count and freed size are zero, the freed percentage is zero and the unselected range is empty. A step of zero still throws in the ceiling division, as the comment there already notes, and the new removal figures would throw with it; I leave that alone. The dialog's view still has to bind the new values before a user sees them, and that is a separate piece of work. Nothing existing is renamed, so current bindings should carry on as they are.

A test should pin the 30-image example in both states of the option and assert that the removed and resulting counts add up to the original and the percentages to 100. It should check that NotSelectedImageCount stays put across the toggle, and that an empty recording gives zero for every size and for the freed percentage. One more case is worth having: subscribe to change notification, switch KeepNotSelectedRange, and expect RemovedImageCount, FreedSizeGb and FreedSizePercent to be announced, since the weaving is the one part that reading the getters cannot confirm.

@@ -1,6 +1,7 @@
 /*
  * Predicts how many images and how much disk space remain after trimming a recording to a selected
- * range sampled every Nth image. The user can optionally keep the images outside that range. The
+ * range sampled every Nth image, and how much the trim removes and frees. The user can optionally
+ * keep the images outside that range, and the space those images take is predicted as well. The
  * PropertyChanged library weaves change notification into this class, so the computed getters are
  * re-read when KeepNotSelectedRange changes.
  */
@@ -31,6 +32,17 @@
 
         public float OriginalSizeGb { get; }
 
+        /// <summary>
+        /// Number of images outside the selected range. They are part of the result only when
+        /// KeepNotSelectedRange is set.
+        /// </summary>
+        public int NotSelectedImageCount => OriginalImageCount - _selectedImageCount;
+
+        /// <summary>
+        /// Estimated disk space that keeping the images outside the selected range costs.
+        /// </summary>
+        public float NotSelectedSizeGb => EstimateSizeGb(NotSelectedImageCount);
+
         public int ResultingImageCount
         {
             get
@@ -39,21 +51,23 @@
                 // (10 + 2) / 3 = 4, which keeps images 0, 3, 6 and 9. A step of zero would throw.
                 int imageCount = (_selectedImageCount + _selectedImageStep - 1) / _selectedImageStep;
                 if (KeepNotSelectedRange)
-                    imageCount += OriginalImageCount - _selectedImageCount;
+                    imageCount += NotSelectedImageCount;
 
                 return imageCount;
             }
         }
 
-        public float ResultingSizeGb
-        {
-            get
-            {
-                // The size is estimated by scaling the number of resulting images by the average
-                // size of one original image.
-                return ResultingImageCount * (OriginalSizeGb / OriginalImageCount);
-            }
-        }
+        /// <summary>
+        /// Number of images that the trim drops from the recording.
+        /// </summary>
+        public int RemovedImageCount => OriginalImageCount - ResultingImageCount;
+
+        public float ResultingSizeGb => EstimateSizeGb(ResultingImageCount);
+
+        /// <summary>
+        /// Estimated disk space that the removed images give back.
+        /// </summary>
+        public float FreedSizeGb => EstimateSizeGb(RemovedImageCount);
 
         public int ResultingSizePercent
         {
@@ -68,6 +82,20 @@
             }
         }
 
+        public int FreedSizePercent
+        {
+            get
+            {
+                // Nothing can be freed from an empty recording.
+                if (OriginalImageCount <= 0)
+                    return 0;
+
+                // Taking the remainder makes both percentages add up to 100. For example, 4 images
+                // out of 30 shows 13 percent remaining and 87 percent freed.
+                return 100 - ResultingSizePercent;
+            }
+        }
+
         /// <summary>
         /// With step 1, keeping the unselected range would give back the original data, and with a
         /// full selection there is nothing outside it. In either case the option is not offered.
@@ -75,6 +103,18 @@
         public bool CanKeepNotSelectedRange => OriginalImageCount != _selectedImageCount && _selectedImageStep > 1;
 
         public bool KeepNotSelectedRange { get; set; }
+
+        /// <summary>
+        /// Scales the number of images by the average size of one original image. An empty recording
+        /// has no average size, so its estimate is zero.
+        /// </summary>
+        private float EstimateSizeGb(int imageCount)
+        {
+            if (OriginalImageCount <= 0)
+                return 0;
+
+            return imageCount * (OriginalSizeGb / OriginalImageCount);
+        }
 
         #region ICustomDialogViewModel
 
